Looking up a property across a WMI collection reads only the first item, so it fails when that item has the property unset or blank, even if a later item has a value. Callers should be able to ask for the first non-blank value among all items, with errors during that search logged and reported as failure. Existing calls must behave exactly as they do now.

GetFirstItemsPropertyValue takes a whole ManagementObjectCollection but only ever considers one member of it. It asks GetFirst for an item, reads the named property through GetTrimmedPropertyString, and returns whether the result is non-empty. When the first item has the property unset or blank, the answer is false, whatever the rest of the collection holds. WMI classes commonly return several instances of which only some fill a given property, and their order is not something a caller should lean on, so a usable value can be missed.

I want the wider search to be opt-in. The program already looks up "MacAddress" with this method, passing the collection, the name and the out argument, and silently returning a different item's value there would change what that code receives. An optional parameter placed last and defaulting to false lets that three-argument call compile as it stands and follow the same first-item path. Retrying GetFirst is no help, since it would hand back the first item again; the search needs its own loop over the collection, which I keep in a private method so the existing path stays readable.

Take a collection of two items where the first has MacAddress unset and the second has "00:11:22:33:44:55". Today the call returns false with a null value, and it will still do so without the option. With the option on, the loop passes over the first item and returns true with "00:11:22:33:44:55". If the first item already holds "AA:BB:CC:DD:EE:FF", both modes return that value, because the loop stops at the first filled one.

The failure cases need some care. A blank string on one item must not leak out when no item qualifies, so the loop reads into a local and assigns the out value only on success; a failed search therefore always leaves null. A null collection skips the search and goes to GetFirst, as it does now. Walking the collection can throw, because WMI may deliver results lazily, and so can reading a property. I catch both around the loop, log them and return false, which fits a method whose contract is true if successful. That does make the search mode differ from the first-item path, where nothing around the property read catches an exception, so the parameter's description says so. One consequence is that a bad item ends the search instead of being skipped, which I prefer to hiding a mistyped property name behind one log entry per item.

Tests should pin down the two-item example in both modes, a collection where every item is blank giving false and null with the search on, an empty collection giving false, and an unknown property name giving false with the search on. Such collections are awkward to construct by hand, so these probably have to run against real WMI classes on a Windows machine.

@@ -86,15 +86,22 @@
         }
 
         /// <summary>
-        /// Gets the first item's property name's value.
+        /// Gets the first item's property name's value, or on request the first non-blank value of all items.
         /// </summary>
         /// <param name="sourceCollection">The source collection.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">requested value</param>
-        /// <returns>true if successful</returns>
-        public static bool GetFirstItemsPropertyValue(ManagementObjectCollection sourceCollection, string propertyName, out string value)
+        /// <param name="searchAllItems">true to go on to later items while the property is unset or blank;
+        /// exceptions during that search are logged and reported as false</param>
+        /// <returns>true if successful</returns>
+        public static bool GetFirstItemsPropertyValue(ManagementObjectCollection sourceCollection, string propertyName, out string value, bool searchAllItems = false)
         {
             value = null;
+
+            if (searchAllItems && sourceCollection != null)
+            {
+                return GetFirstFilledPropertyValue(sourceCollection, propertyName, out value);
+            }
 
             ManagementObject firstItem;
             if (!GetFirst(sourceCollection, out firstItem))
@@ -105,6 +112,38 @@
             value = GetTrimmedPropertyString(firstItem, propertyName);
             // An empty or all-blank property counts as a failure even though the item was found.
             return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Gets the first non-blank value of the property among all items.
+        /// </summary>
+        /// <param name="sourceCollection">The source collection.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">requested value, null if no item has one</param>
+        /// <returns>true if successful</returns>
+        private static bool GetFirstFilledPropertyValue(ManagementObjectCollection sourceCollection, string propertyName, out string value)
+        {
+            value = null;
+
+            try
+            {
+                foreach (ManagementBaseObject item in sourceCollection)
+                {
+                    string candidate = GetTrimmedPropertyString(item as ManagementObject, propertyName);
+                    if (!string.IsNullOrEmpty(candidate))
+                    {
+                        value = candidate;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception in GetFirstFilledPropertyValue: " + ex);
+                return false;
+            }
         }
 
         /// <summary>
